Every forest gets the same cap of five animals per type, whether it is a small grove or a huge wood. Let whoever creates a forest optionally choose its per-type cap, so animal density can suit the forest. Forests created without a choice must keep five.

InitForestWithMaxAnimalCap fills _animalsAndMaxNumber with _maxNumberOfForestAnimals for all five animal types, and that is a private constant of 5. The constructor takes only an ID and a list of cell IDs, so nothing about the starting cap can vary between forests. A forest built from four cells and one built from four hundred both start with 5 boars, 5 rabbits, 5 foxes, 5 does and 5 deer allowed.

The dictionary is public, so a caller could overwrite its entries after initialisation. That is fragile: the init method clears and refills it, so a second call would quietly bring back 5. The limit has to belong to the forest and be what the init method reads. I also considered deriving it from CellIDs.Count, but that would change the balance of every existing forest and needs a density figure nobody has chosen. An optional last constructor argument, defaulting to the existing constant, leaves the decision with the creator. I keep it in a readonly field, since the init method runs separately from construction and may run more than once.

AnimalsManager creates forests with new Forest(forestID, newForestIDS). That call still compiles and still ends up with 5 for each type after initialisation. With a third argument of 2, which the present constructor does not accept, each of the five types gets 2, and calling the init method again restores 2, not 5. The comment there promises a reset to 5, so it has to speak of the forest's own limit instead.

I store the value as given, without clamping. Zero is a sensible way to ask for a forest without animals, and a negative number probably behaves the same wherever counts are compared with caps. A test should pin down the default of 5 for all five types, a custom value reaching all five, and that value surviving a lowered entry followed by a second initialisation. Such a test probably needs WorldItemsManager set up, or an empty cell list so the tagging loop has nothing to do.

@@ -15,10 +15,13 @@
     private const int _maxNumberOfForestAnimals = 5;
     public Dictionary<System.Type, int> _animalsAndMaxNumber = new Dictionary<System.Type, int>();
     public Dictionary<System.Type, int> _currentNumberOfAnimals = new Dictionary<System.Type, int>();
-    public Forest(int forestID, List<int> IDs)
+    // The cap every animal type starts with in this forest; InitForestWithMaxAnimalCap reads it.
+    private readonly int _maxAnimalsPerType;
+    public Forest(int forestID, List<int> IDs, int maxAnimalsPerType = _maxNumberOfForestAnimals)
     {
         CellIDs = IDs;
         ID = forestID;
+        _maxAnimalsPerType = maxAnimalsPerType;
         foreach (int id in CellIDs)
         {
             WorldItemsManager.Instance.GetCellByID(id).SetForestID(forestID);
@@ -26,14 +29,14 @@
     }
     public void InitForestWithMaxAnimalCap()
     {
-        // Clearing first means a second call resets every cap to 5 instead of throwing on a
-        // duplicate Add.
+        // Clearing first means a second call resets every cap to this forest's own limit instead
+        // of throwing on a duplicate Add.
         _animalsAndMaxNumber.Clear();
-        _animalsAndMaxNumber.Add(typeof(AIBoarV2), _maxNumberOfForestAnimals);
-        _animalsAndMaxNumber.Add(typeof(AIRabbit), _maxNumberOfForestAnimals);
-        _animalsAndMaxNumber.Add(typeof(AIFox), _maxNumberOfForestAnimals);
-        _animalsAndMaxNumber.Add(typeof(AIDoe), _maxNumberOfForestAnimals);
-        _animalsAndMaxNumber.Add(typeof(AIDeer), _maxNumberOfForestAnimals);
+        _animalsAndMaxNumber.Add(typeof(AIBoarV2), _maxAnimalsPerType);
+        _animalsAndMaxNumber.Add(typeof(AIRabbit), _maxAnimalsPerType);
+        _animalsAndMaxNumber.Add(typeof(AIFox), _maxAnimalsPerType);
+        _animalsAndMaxNumber.Add(typeof(AIDoe), _maxAnimalsPerType);
+        _animalsAndMaxNumber.Add(typeof(AIDeer), _maxAnimalsPerType);
 
     }
     public void InitCurrentNumberOfAnimals()
